The boss row in the expedition levels window only works when the duplicate has no more levels than there are position anchors. With one level too many, opening the window fails partway and leaves a half-filled row behind. Any change in the number of levels also throws away every boss item and builds the whole row again. The row should show a boss for every level, carrying on past the last anchor at the same spacing, and should keep the items it already has when the count changes. Bosses the current duplicate does not need must not be visible.

The row is built by CreateItems, which has two modes. If the array already has the requested length it returns at once; otherwise it destroys every item, allocates a fresh array and adds one child per index under itemPosList[i]. Its comment states the condition outright: itemPosList needs at least count entries. Nothing in the method enforces that or copes when it is untrue, so the number of levels a duplicate may have is tied to how many anchors somebody placed in the prefab.

The failure is worse than a plain exception, because of the order of operations. Take three anchors and a duplicate with five levels. The old items are destroyed first, items becomes an array of five, indices 0 to 2 are filled, and itemPosList[3] throws an index error. The field now holds three items and two nulls. On the next call with five levels, items.Length == count is true, so the method returns early and treats that broken array as a finished row. Whatever then fills in entry 3 probably hits a null reference, and the row never repairs itself while the count stays at five.

The second weakness is the all-or-nothing rebuild. Suppose the window shows five levels, then four, then five again. Today the step to four destroys five items and creates four, and the step back destroys four and creates five, so nine items are instantiated to gain or lose a single boss. The first four positions are identical in both rows, because each item hangs under the anchor at its own index. There is no reason for them to go.

Both problems come from treating the row as a block that is either right or thrown away. I want it to be a list that grows when needed and where each slot is judged on its own. So items becomes a List of FactionPveBossItem created with the window, and CreateItems walks the first count slots, adding a slot where the list ends and creating an item only where a slot is empty. With the list always present, the null checks on the field itself go away too.

For the slots beyond count I considered destroying them, as the present code does, against hiding them. Hiding wins for me: the item is already parented and positioned correctly for its index, so showing it again is all that is needed when a longer duplicate comes along. The cost is a few inactive objects, never more than the longest row seen so far. An inactive object is not drawn and does not take clicks, so a leftover boss cannot be picked by accident. In the five, four, five example the fifth item is hidden and shown, and nothing is instantiated after the first five.

For levels past the anchors, the simplest choice would be to cap the row at itemPosList.Length. That avoids the exception but silently drops bosses the player needs to reach, which is arguably worse than a visible fault. Requiring more anchors in the prefab only moves the limit. Continuing the row is the natural reading of a line of anchors, and the last two anchors already say which way it runs and how far apart the items sit.

The spacing has to be worked out in the right space. The extra items are parented under the last anchor, so their localPosition is in that anchor's coordinates. Subtracting the localPosition of the two anchors would only be correct if they share a parent and the last one is neither scaled nor rotated. Asking the last anchor for InverseTransformPoint of the previous anchor's position avoids that assumption: it gives the step backwards in exactly the space the child uses, and negating it gives the step forwards.

With anchors at x of 0, 150 and 300 under a common unscaled parent, the previous anchor seen from the last one is at -150. For five levels, index 3 gets a local x of 150 and index 4 gets 300, which puts them at 450 and 600 in the parent's space. Indices 0 to 2 are still added directly under their own anchors with no offset. A row that fits its anchors therefore lands where it does today.

There are edge cases at the low end. With a single anchor there is no spacing to read, so extra items are left at that anchor and overlap; I prefer that to inventing a distance, and the comment says so. With no anchors at all and at least one level, the lookup still throws an index error, as it does now, since there is nowhere to put anything. The difference is that the failed slot stays null and is tried again on the next call instead of being accepted as done.

The same null test covers an item that has been destroyed from elsewhere. Unity's comparison reports a destroyed component as null, so the slot is simply filled again, where the present early return would keep the dead entry as long as the count matched. The hiding loop needs the same test, because a surplus slot may also be empty. Activating an item before it is filled with data also matters, so that a reused one is live when its level is set; for an item already active the call changes nothing.

The controller hands over mCurDuplicate and a click handler through SetBossItems, and that signature stays as it is, so it compiles and behaves the same for rows that fit. The field is private to the window, so changing its type should affect nobody else. Two things deserve a look in the running game: whether anything counts children under the anchors, since hidden items now remain there, and whether a much longer row still fits on the screen, because continuing the spacing does nothing to shrink it.

Tests should go through the public entry point. One should use three anchors and five levels and check that five items are active and that the last two sit one and two steps beyond the third anchor. Another should go from five to four and back, checking that four are active in between and that the same five instances return at the end. A third should destroy one item between two calls with the same count and expect the row to be whole again. An anchor with a scale other than one is worth including in the first, since that is where a naive offset would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Widget holder for the expedition levels window. It shows total and personal score, the current
  * duplicate's score progress, attempts left and a row of boss items. Boss items are created from a
- * prefab under fixed position anchors, and are rebuilt only when the number of levels changes.
+ * prefab under fixed position anchors and are kept when the number of levels changes. Levels past
+ * the last anchor continue the row at the same spacing.
  */
 namespace Spark.Common
 {
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 宗门远征境界界面控件脚本
@@ -16,9 +18,10 @@
         public GameObject itemPrefab;
         public GameObject[] itemPosList;
         /// <summary>
-        /// One entry per level of the current duplicate, in the same order as mLevels.
+        /// Boss items in the same order as mLevels. Entries past the level count of the current
+        /// duplicate are hidden and wait for a duplicate with more levels.
         /// </summary>
-        FactionPveBossItem[] items;
+        readonly List<FactionPveBossItem> items = new List<FactionPveBossItem>();
 
         public UIButton btAddCount;
         public UIButton btReward;
@@ -44,35 +47,50 @@
         public int progressEffectPanelHeight = 198;
 
         /// <summary>
-        /// Reuses the current items when the count matches; otherwise old ones are destroyed
-        /// and new children are added. itemPosList needs at least count entries.
+        /// Makes the first count items ready for use: existing ones are kept and shown, missing
+        /// ones are added. Items past count are hidden.
         /// </summary>
         private void CreateItems(int count)
         {
-            if (items != null && items.Length == count)
+            for (int i = count; i < items.Count; i++)
             {
-                return;
-            }
-
-            if (items != null)
-            {
-                for (int i = 0; i < items.Length; i++)
+                if (items[i] != null)
                 {
-                    if (items[i] != null)
-                    {
-                        NGUITools.Destroy(items[i].gameObject);
-                    }
+                    NGUITools.SetActive(items[i].gameObject, false);
                 }
             }
 
-            items = new FactionPveBossItem[count];
             for (int i = 0; i < count; i++)
             {
-                // Each item is parented under the anchor at the same index, so anchor order sets
-                // on-screen order.
-                GameObject go = NGUITools.AddChild(itemPosList[i], itemPrefab);
-                items[i] = go.GetComponent<FactionPveBossItem>();
+                if (i == items.Count)
+                {
+                    items.Add(null);
+                }
+                // Also true for an item that was destroyed from outside.
+                if (items[i] == null)
+                {
+                    items[i] = CreateItem(i);
+                }
+                NGUITools.SetActive(items[i].gameObject, true);
             }
+        }
+        /// <summary>
+        /// Adds the item for one position of the row. With a single anchor there is no spacing to
+        /// continue, so further items stay on that anchor.
+        /// </summary>
+        private FactionPveBossItem CreateItem(int index)
+        {
+            // Each item is parented under the anchor at the same index, so anchor order sets
+            // on-screen order. Items past the last anchor are parented under the last one.
+            int last = itemPosList.Length - 1;
+            GameObject go = NGUITools.AddChild(itemPosList[Mathf.Min(index, last)], itemPrefab);
+            if (index > last && last > 0)
+            {
+                // The previous anchor in the last anchor's local space is one step backwards.
+                Vector3 stepBack = itemPosList[last].transform.InverseTransformPoint(itemPosList[last - 1].transform.position);
+                go.transform.localPosition = -stepBack * (index - last);
+            }
+            return go.GetComponent<FactionPveBossItem>();
         }
         public void SetPveBaseInfo(FactionDuplicate curPveInfo, int curScoreProgress, int totalScore,int playerScore)
         {
